Results drawn on the plots, such as fitted functions, points, free lines and vertical lines, go stale. The view redraws when an X, Y or Z signal changes, but when only a drawable result gets a new value, the old drawing stays until something else forces a redraw. A result that arrives late never appears at all.

Drawable results should follow their parameters the way the axis signals do: shown when they arrive, replaced when they change, gone when cleared. Listeners should get SignalChangedEvent for these redraws too. An empty entry in a result list should simply not be drawn.

The view has two kinds of input from a command. CreateSignals resolves the axis signals, and CreateDrawables walks CommandParameters13.DrawableCommandParameterList() and turns each value into an item on the dataset. Only the first kind is live: the private subscription code attaches Signal_ValueChanged to the axis signals, and the drawable parameters are read during a draw and then forgotten.

So the staleness is not a drawing error. CreateDrawables does the right thing with whatever value it sees, but nothing tells the view that the value has moved on. If a command writes its Y signal first and its fit result second, the redraw triggered by Y picks up the old fit, and the new one is never announced to this class.

Take a drawable parameter called Peaks holding a List<ResultPoint> with three entries. Under the present lines a draw adds three NPlotPoint items. If the command then assigns a list with two entries and no axis signal changes, the three old points stay. With the parameter subscribed, the assignment reaches Signal_ValueChanged, the view is rebuilt, and two points are on the plot.

The second example is a late result. A parameter whose value is null during the draw is skipped by the cp.Value != null check, which is correct for drawing. When a ResultFunction<double> is assigned afterwards, nothing happens today. I therefore have to remember parameters regardless of their value, so that the first assignment also causes a redraw and the single NPlotFunction appears. Going back to null works the same way: the rebuild finds nothing to add and the function disappears.

For the reaction I reuse Signal_ValueChanged, which according to its own comment rebuilds the whole view with the same command and plots and then tells listeners. Replacing only the affected items would be finer grained, but the drawing code here only ever adds to DrawableItems, and the drawable settings would have to be applied again to the new items anyway. A full rebuild goes through the one path that already handles both plots.

That choice also settles the notification. The control that owns these controllers subscribes to SignalChangedEvent, and after a rebuild it probably needs to refresh the same things whichever parameter caused it. Raising the event for drawable redraws as well is the consistent answer, and the class comment has to say so because it currently speaks of signal changes only.

I collect the parameters once per draw, right after CreateSignals, into a list held by the controller. CreateDrawables then iterates that list instead of asking the command again for each dataset. The benefit is that the set being drawn and the set being subscribed are the same objects, and that unsubscribing later works on exactly what was subscribed even if the command would by then answer with a different list.

The guards on CommandData, Command and CommandParameters13 move along to the collecting step. If any of them is missing the list stays empty, and CreateDrawables only needs its check on the dataset. In practice CreateSignals dereferences the command before this point, so those guards matter little, but I see no reason to weaken them.

One parameter could be both an axis signal and a drawable. Attaching the same handler twice would redraw the view twice for one change, so the drawable loop skips anything that is one of the three resolved signals. The unsubscribe loop has to apply the same test. That is safe because Remove detaches the handlers before it sets the signals to null; the new list is cleared in the same place as the signals, after the detaching.

Detaching inside the handler is also fine. The rebuild removes and re-adds Signal_ValueChanged while the parameter is still raising its event, but a delegate's invocation list is immutable, so the running call is unaffected. The axis signals already rely on this.

CreateDrawables itself needs more care now, because it will run exactly when results are being replaced. The present chain reads cp.Value again in every type test and once more in the cast. I read the value once and pass it to a helper that decides by type, so the test and the cast always look at the same object. The single and list branches are near copies, the point branch including its context menu rule, so the helper calls itself for each entry of the supported lists.

That recursion has one visible side effect. A null entry in a list meets the same null check as a null value and is skipped. Today a null ResultFreeDraw in a list would fail on value.X, and a null function is handed to the NPlotFunction constructor. Skipping is what I want for a partly filled list. The list types accepted stay the three accepted now, so a list of ResultVerticalLine is still not drawn; supporting it is a separate question.

The cost is that a command which rewrites several drawable parameters in a row now causes one rebuild per parameter, just as it does for each axis signal. I accept that here: deferring redraws would change when listeners see the event and would need a notion of a finished recalculation that this class does not have. It also still has to be checked that DrawableCommandParameterList returns parameters whose value is null; the existing null check suggests that it does.

A test should draw a command with one drawable parameter and no value, assign a function, and expect one drawable item and one SignalChangedEvent. It should then replace a three-point list with a two-point list and expect two items, and assign null and expect none. A parameter that is both Y and drawable should raise the event once per change, and after Remove a further assignment should raise nothing. A point with ArrowTextVisibleText should still have no context menu, while other points get the configured one.

@@ -3,8 +3,9 @@
  * interactions and setting edits back to the command. Draw is the entry point: it calls Remove to
  * drop the previous dataset and handlers, resolves the X, Y and Z signals, and reads the merged
  * settings tables. It then adds a new dataset to each non-null plot, fills in data arrays,
- * drawables and legend text, applies the settings, and subscribes to signal and dataset events. A
- * change to any signal re-runs Draw, and a setting changed on a plot or dataset is written by
+ * drawables and legend text, applies the settings, and subscribes to signal, drawable parameter
+ * and dataset events. A change to any signal or drawable result re-runs Draw, and a setting
+ * changed on a plot or dataset is written by
  * reflection into the command's own settings table. Plot selection events, wired separately
  * through SubscribePlotEvents, come out as ValueChangedEvent. EditValue and CancelEditValue save
  * and restore the plot's interaction mode around a MovePointCalculator.
@@ -32,8 +33,8 @@
 {
     /// <summary>
     /// Provides analysis values to consumers: point and line selections arrive as
-    /// ValueChangedEvent, setting edits as SettingsChangedEvent, and redraws caused by signal
-    /// changes as SignalChangedEvent.
+    /// ValueChangedEvent, setting edits as SettingsChangedEvent, and redraws caused by changes of
+    /// a signal or a drawable result as SignalChangedEvent.
     /// </summary>
     class DataDisplayViewController : IAnalysisValueProvider
     {
@@ -49,6 +50,12 @@
         private ICommandParameter _signalX;
         private ICommandParameter _signalY;
         private ICommandParameter _signalZ;
+
+        /// <summary>
+        /// Drawable parameters of the command, collected once per Draw. Parameters without a value
+        /// are kept as well, so that a result arriving later is noticed.
+        /// </summary>
+        private readonly List<ICommandParameter> _drawableParameters = new List<ICommandParameter>();
 
         /// <summary>
         /// Plot passed to the last Draw; it is also the only target of the Request methods and of
@@ -213,6 +220,8 @@
                 SignalX = null;
                 SignalY = null;
                 SignalZ = null;
+
+                _drawableParameters.Clear();
             }
         }
 
@@ -237,6 +246,10 @@
             // Signals must be resolved before CreateDataSet2D and CreateDataSet3D, which read
             // them.
             CreateSignals();
+
+            // Both datasets are filled from this one list, and SubscribePrivateEvents follows the
+            // same parameters afterwards.
+            CollectDrawableParameters();
 
             // Merged tables come from CommandDataController for this command and are kept in the
             // public properties for callers.
@@ -309,6 +322,35 @@
             SignalX = CommandData.Command.CommandParameters13.FindSignal(new string[] { "X", "InputX", "ResultX" });
             SignalY = CommandData.Command.CommandParameters13.FindSignal(new string[] { "Y", "InputY", "ResultY" });
             SignalZ = CommandData.Command.CommandParameters13.FindSignal(new string[] { "Z", "InputZ", "ResultZ" });
+        }
+
+        /// <summary>
+        /// Remembers the drawable parameters of the command, whether or not they have a value yet.
+        /// </summary>
+        private void CollectDrawableParameters()
+        {
+            _drawableParameters.Clear();
+
+            if (CommandData == null || CommandData.Command == null || CommandData.Command.CommandParameters13 == null)
+            {
+                return;
+            }
+
+            foreach (ICommandParameter cp in CommandData.Command.CommandParameters13.DrawableCommandParameterList())
+            {
+                if (cp != null)
+                {
+                    _drawableParameters.Add(cp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the parameter is already followed as the X, Y or Z signal.
+        /// </summary>
+        private bool IsAxisSignal(ICommandParameter cp)
+        {
+            return ReferenceEquals(cp, SignalX) || ReferenceEquals(cp, SignalY) || ReferenceEquals(cp, SignalZ);
         }
 
         /// <summary>
@@ -349,87 +391,68 @@
 
         private void CreateDrawables(IDataset dataset, NPlotDatasetSettingsTable settings)
         {
-            // Without command parameters or a dataset there is nothing to add to.
-            if (CommandData == null || CommandData.Command == null || CommandData.Command.CommandParameters13 == null || dataset == null)
+            // Without a dataset there is nothing to add to.
+            if (dataset == null)
             {
                 return;
             }
 
-            // Make list of drawable commandparameters
-            foreach (ICommandParameter cp in CommandData.Command.CommandParameters13.DrawableCommandParameterList())
-            {
-                if (cp.Value != null)
-                {
-                    if (cp.Value is ResultFunction<double>)
-                    {
-                        // A function result becomes an NPlotFunction drawn over an X range with Y
-                        // computed from X.
-                        dataset.DrawableItems.Add(new NPlotFunction(FunctionRelationX.Range, FunctionRelationY.FromX, null, null, (ResultFunction<double>)cp.Value));
-                    }
-                    else if (cp.Value is List<ResultFunction<double>>)
-                    {
-                        foreach (ResultFunction<double> value in (List<ResultFunction<double>>)cp.Value)
-                        {
-                            dataset.DrawableItems.Add(new NPlotFunction(FunctionRelationX.Range, FunctionRelationY.FromX, null, null, value));
-                        }
-                    }
-                    else if (cp.Value is ResultFreeDraw)
-                    {
-                        ResultFreeDraw rfd = cp.Value as ResultFreeDraw;
-                        // Free-draw results become lines named after the parameter and built from
-                        // the result's X, Y and Z.
-                        dataset.DrawableItems.Add(new NPlotLine(cp.Name, rfd.X, rfd.Y, rfd.Z));
-                    }
-                    else if (cp.Value is List<ResultFreeDraw>)
-                    {
-                        foreach (ResultFreeDraw value in (List<ResultFreeDraw>)cp.Value)
-                        {
-                            dataset.DrawableItems.Add(new NPlotLine(cp.Name, value.X, value.Y, value.Z));
-                        }
-                    }
-                    else if (cp.Value is ResultPoint)
-                    {
-                        // Points are named after the parameter, so all points from one list
-                        // parameter share that name.
-                        NPlotPoint np = new NPlotPoint(cp.Name, (ResultPoint)cp.Value);
-
-                        // no context menu for dynamic points
-                        if (np.PointAppearance == PointAppearance.ArrowTextVisibleText)
-                        {
-                            np.InternalDrawable.ContextMenuStrip = null;
-                        }
-                        else
-                        {
-                            np.InternalDrawable.ContextMenuStrip = _contextMenu;
-                        }
-                        dataset.DrawableItems.Add(np);
-                    }
-                    else if (cp.Value is List<ResultPoint>)
-                    {
-                        foreach (ResultPoint value in (List<ResultPoint>)cp.Value)
-                        {
-                            NPlotPoint np = new NPlotPoint(cp.Name, value);
-
-                            // no context menu for dynamic points
-                            if (np.PointAppearance == PointAppearance.ArrowTextVisibleText)
-                            {
-                                np.InternalDrawable.ContextMenuStrip = null;
-                            }
-                            else
-                            {
-                                np.InternalDrawable.ContextMenuStrip = _contextMenu;
-                            }
-                            dataset.DrawableItems.Add(np);
-                        }
-                    }
-                    else if (cp.Value is ResultVerticalLine)
-                    {
-                        // A vertical-line result is wrapped as a generic drawable holding a
-                        // VerticalLine at the result's X.
-                        NPlotDrawable<Drawable> ndv = new NPlotDrawable<Drawable>(cp.Name);
-                        ndv.InternalDrawable = new VerticalLine { X = ((ResultVerticalLine)cp.Value).X };
-                        dataset.DrawableItems.Add(ndv);
-                    }
+            foreach (ICommandParameter cp in _drawableParameters)
+            {
+                // The value is read once, so that the type tests and casts all see the same
+                // result even when the command is just replacing it.
+                AddDrawableResult(dataset, cp, cp.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds one result of the parameter to the dataset. The entries of a result list are added
+        /// one by one; null and values of any other type are not drawn.
+        /// </summary>
+        private void AddDrawableResult(IDataset dataset, ICommandParameter cp, object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            if (value is ResultFunction<double>)
+            {
+                // A function result becomes an NPlotFunction drawn over an X range with Y
+                // computed from X.
+                dataset.DrawableItems.Add(new NPlotFunction(FunctionRelationX.Range, FunctionRelationY.FromX, null, null, (ResultFunction<double>)value));
+            }
+            else if (value is ResultFreeDraw)
+            {
+                // Free-draw results become lines named after the parameter and built from
+                // the result's X, Y and Z.
+                ResultFreeDraw rfd = (ResultFreeDraw)value;
+                dataset.DrawableItems.Add(new NPlotLine(cp.Name, rfd.X, rfd.Y, rfd.Z));
+            }
+            else if (value is ResultPoint)
+            {
+                // Points are named after the parameter, so all points from one list
+                // parameter share that name.
+                NPlotPoint np = new NPlotPoint(cp.Name, (ResultPoint)value);
+
+                // no context menu for dynamic points
+                bool isDynamic = np.PointAppearance == PointAppearance.ArrowTextVisibleText;
+                np.InternalDrawable.ContextMenuStrip = isDynamic ? null : _contextMenu;
+                dataset.DrawableItems.Add(np);
+            }
+            else if (value is ResultVerticalLine)
+            {
+                // A vertical-line result is wrapped as a generic drawable holding a
+                // VerticalLine at the result's X.
+                NPlotDrawable<Drawable> ndv = new NPlotDrawable<Drawable>(cp.Name);
+                ndv.InternalDrawable = new VerticalLine { X = ((ResultVerticalLine)value).X };
+                dataset.DrawableItems.Add(ndv);
+            }
+            else if (value is List<ResultFunction<double>> || value is List<ResultFreeDraw> || value is List<ResultPoint>)
+            {
+                foreach (object item in (IList)value)
+                {
+                    AddDrawableResult(dataset, cp, item);
                 }
             }
         }
@@ -872,8 +895,8 @@
         /// </summary>
         private void UnsubscribePrivateEvents()
         {
-            // Detaches from the signals and datasets currently held, which are the ones
-            // SubscribePrivateEvents attached to in the last Draw.
+            // Detaches from the signals, drawable parameters and datasets currently held, which
+            // are the ones SubscribePrivateEvents attached to in the last Draw.
             if (SignalX != null)
             {
                 SignalX.ValueChanged -= Signal_ValueChanged;
@@ -887,6 +910,14 @@
                 SignalZ.ValueChanged -= Signal_ValueChanged;
             }
 
+            foreach (ICommandParameter cp in _drawableParameters)
+            {
+                if (!IsAxisSignal(cp))
+                {
+                    cp.ValueChanged -= Signal_ValueChanged;
+                }
+            }
+
             if (DataSet2D != null)
             {
                 DataSet2D.SettingsChanged -= this.Dataset2D_SettingChanged;
@@ -916,6 +947,16 @@
                 SignalZ.ValueChanged += Signal_ValueChanged;
             }
 
+            // A drawable that is also an axis signal is attached above already; attaching it again
+            // would redraw twice for one change.
+            foreach (ICommandParameter cp in _drawableParameters)
+            {
+                if (!IsAxisSignal(cp))
+                {
+                    cp.ValueChanged += Signal_ValueChanged;
+                }
+            }
+
             if (DataSet2D != null)
             {
                 DataSet2D.SettingsChanged += this.Dataset2D_SettingChanged;
@@ -928,8 +969,8 @@
         }
 
         /// <summary>
-        /// Any axis signal change rebuilds the whole view with the same command and plots, then
-        /// tells listeners the signal changed.
+        /// Any change of an axis signal or a drawable parameter rebuilds the whole view with the
+        /// same command and plots, then tells listeners through SignalChangedEvent.
         /// </summary>
         private void Signal_ValueChanged(object sender, ValueChangeEventArgs e)
         {
